The service tests cover only the happy path of each service, and several behaviours the comments rely on are never asserted. Nothing checks that a rolled-back voucher draw really leaves no counter behind, or that a committed one carries on in a later transaction. The posting lock is only shown to be released by a commit, never by a rollback, and never shown to leave other keys free. Restamping is only tried from a root, not on a moved subtree. The branch assigner is never given unknown ids or an already-filled journal twice. These gaps should be covered.

The file drives the four ledger services the way a host does: resolve them from a scope, open a transaction where one is needed, and check the results against rows read back from the shared database. Each test makes fresh Guids so it can run alongside the others on one fixture. The tests are good at showing the main path of each service. They are thin at the edges where a bug in these services would actually hurt.

The voucher test is the plainest case. Its comment says the transaction is disposed without a commit, "so it rolls back and none of these counter rows outlive the test". No line checks this. If the generator ever wrote its counter through a separate connection, or committed on its own, the test would still pass and the ledger would leak numbers. I can turn the comment into an assertion after the `await using` block. The query uses `AsNoTracking`, because the scope's change tracker may still hold counter entities created inside the rolled-back transaction. A tracked query could answer from the tracker and not from the database. I read `AnyAsync` on `BranchId == branchId`, and that must come back false.

That only covers rollback inside one context. The property a host really depends on spans scopes. A committed draw has to be stored, so the next transaction continues from it. A draw that is rolled back has to hand its number back, so the sequence has no gap. I want a separate test that draws one number per fresh scope and transaction, sometimes committing and sometimes not. A small private helper keeps each step to one line. I make the helper take the expected value and assert inside, not return the number. The test never declares the return type of `NextValueAsync`, and an `int`-returning helper would not compile if that type were wider. `Assert.Equal(expected, await ...)` works either way, the same way the existing assertions do.

Walking the sequence on one fresh branch and fiscal year 2026: rollback gives 1, commit gives 1, commit gives 2, rollback gives 3, commit gives 3. At the end the stored counter holds `LastValue` 3. Today none of this is pinned down. A generator that committed its counter on its own would pass the existing test and fail this one, at the first "commit gives 1" after a rolled-back 1. Each step opens its own scope, so neither a tracker nor a cached service instance can carry state between steps. The test leaves one committed counter row in the shared database. It sits under a fresh branch Guid, which matches how the class comment says tests coexist.

For the posting lock, the existing test proves that a commit releases a waiting second transaction. A lock tied to the caller's transaction should be released when that transaction ends in any way, and a rollback is the other common way. That is the path taken whenever a posting fails part way. If the lock were released only on commit, a failed posting would block every later posting on that account. So I copy the shape of the existing test: two scopes, the first acquires, the second starts waiting, a 500 ms delay shows it still pending. Then the first calls `RollbackAsync` where the original calls `CommitAsync`, and `WaitAsync` with the same 10 second bound keeps a failure from hanging the run.

The other gap in the lock is the opposite risk: locking too much. If every key mapped to one lock, or the hash of the key collided badly, postings to unrelated accounts would queue behind one another. The existing test cannot see that, because it only ever uses one key. A second new test holds one fresh key in the first transaction, keeps that transaction open, and acquires a different fresh key in the second. That acquire must finish within the same 10 second bound. I do not try to assert anything about re-acquiring the same key inside one transaction. Nothing in the file says whether that is meant to be re-entrant, and guessing would make the test rest on behaviour I cannot justify.

The restamp test builds a tree, calls `RestampDescendantsAsync(root.Id, root.Id, 0)`, and reads stored depths for the rows under `root.Id`. It asserts only the deleted row and the leaf. The comment says `current` "already matches", but no line checks its stored depth. The root should also stay at depth 0. Both values are already in the `stored` dictionary, so I add `Assert.Equal(1, stored[current.Id])` and `Assert.Equal(0, stored[root.Id])`. The root was created with no explicit depth, so 0 is its stored default. That value is exactly what restamping from the root must not disturb.

The larger gap in restamping is that the test only starts from a root, where the subtree is the whole tree. In practice the service is probably called after an account is moved. The moved node's descendants then have to pick up a new root and new depths, and the rest of the old tree must stay as it is. A restamper whose filter is too wide, for example one keyed on the old root id, would pass today's test and corrupt the old tree in real use.

The new test builds two roots. The old tree is oldRoot, then sibling at depth 1, then stay at depth 2. The moved node already sits under newRoot at depth 1, as its caller would have set it. Its child kid and grandchild grandkid still carry oldRoot and their old depths 3 and 4, from when moved hung under sibling. Calling `RestampDescendantsAsync(moved.Id, newRoot.Id, 1)` should give kid depth 2 and grandkid depth 3 under newRoot, and return 2. A second call returns 0, as in the existing test. The moved node already holds newRoot and depth 1, so the count is 2 whether or not the service also looks at the starting node itself. The test does not depend on that detail.

To read the results back I select the seven ids with `AsNoTracking` and `Contains`, into a dictionary of whole entities. Then I compare `RootId` and `Depth` separately. That avoids any doubt about tuple inference if `RootId` turns out to be nullable. The existing test already compares a plain Guid against a journal's branch id the same way. The assertions check that sibling keeps oldRoot at depth 1 and stay keeps oldRoot at depth 2, which is the point of the test.

The branch assigner test checks Guid.Empty, an empty list, duplicates and an already-assigned journal. It never passes an id with no journal behind it, which a host could easily do with stale ids. I add `AssignMissingBranchAsync(branchId, [Guid.NewGuid()])` returning 0, next to the other no-op calls. The first successful call has not run at that point, so nothing else affects the count.

After the final assertions I also check that filling is done once and for all. A second call on `open.Id` with a different fresh branch must return 0. A direct `AsNoTracking` read of that journal's `BranchId` must still equal the first `branchId`. Today the test would pass even if the assigner overwrote branches on every call, as long as it did not count journals that had one from the start. I put the new restamp test after this one, at the end of the class.

The voucher comment that promises the rows do not outlive the test now points at the check that proves it, so I extend it to say so. No existing assertion is dropped or loosened, and no service call changes arguments. Every new test works on its own fresh Guids and fresh lock keys, so it cannot collide with rows or locks from the rest of the collection.

@@ -36,7 +36,7 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => vouchers.NextValueAsync(null, branchId, 2026, default));
 
         // The transaction is disposed without a commit, so it rolls back and none of these counter
-        // rows outlive the test.
+        // rows outlive the test, as the check after the block confirms.
         await using (await db.Database.BeginTransactionAsync())
         {
             // Counters are kept per tenant, branch and fiscal year: two calls on the same key give
@@ -53,6 +53,47 @@
             Assert.Equal(2, counters.Single(c => c.TenantId == Guid.Empty && c.FiscalYear == 2026).LastValue);
             Assert.Single(counters, c => c.TenantId == tenantId);
         }
+
+        // AsNoTracking reads the database rather than the change tracker, which may still hold the
+        // counters the rolled-back transaction created.
+        Assert.False(await db.ExpenseVoucherCounters.AsNoTracking().AnyAsync(c => c.BranchId == branchId));
+    }
+
+    [Fact]
+    public async Task Voucher_numbers_survive_a_commit_and_are_given_back_by_a_rollback()
+    {
+        var branchId = Guid.NewGuid();
+
+        // A number drawn in a transaction that rolls back is not used up: the next draw on the
+        // same key, in a fresh scope, gets the same number again.
+        await DrawAndExpectAsync(branchId, 1, commit: false);
+        await DrawAndExpectAsync(branchId, 1, commit: true);
+
+        // Once committed, the counter is stored, so a later transaction in another scope carries
+        // on from it.
+        await DrawAndExpectAsync(branchId, 2, commit: true);
+        await DrawAndExpectAsync(branchId, 3, commit: false);
+        await DrawAndExpectAsync(branchId, 3, commit: true);
+
+        using var scope = fixture.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<GeneralLedgerDbContext>();
+        var counter = await db.ExpenseVoucherCounters.AsNoTracking().SingleAsync(c => c.BranchId == branchId);
+        Assert.Equal(3, counter.LastValue);
+    }
+
+    // Draws one number for the null tenant in 2026 inside its own scope and transaction, which is
+    // committed only when asked and otherwise rolled back on dispose.
+    private async Task DrawAndExpectAsync(Guid branchId, int expected, bool commit)
+    {
+        using var scope = fixture.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<GeneralLedgerDbContext>();
+        var vouchers = scope.ServiceProvider.GetRequiredService<IExpenseVoucherNumberGenerator>();
+        await using var transaction = await db.Database.BeginTransactionAsync();
+        Assert.Equal(expected, await vouchers.NextValueAsync(null, branchId, 2026, default));
+        if (commit)
+        {
+            await transaction.CommitAsync();
+        }
     }
 
     [Fact]
@@ -84,6 +125,46 @@
         // WaitAsync throws TimeoutException if the lock is not released within 10 seconds, failing
         // the test instead of hanging it.
         await waiting.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task Posting_lock_is_released_by_a_rollback_too()
+    {
+        var key = "account:" + Guid.NewGuid();
+        using var first = fixture.CreateScope();
+        using var second = fixture.CreateScope();
+        var firstDb = first.ServiceProvider.GetRequiredService<GeneralLedgerDbContext>();
+        var secondDb = second.ServiceProvider.GetRequiredService<GeneralLedgerDbContext>();
+        var secondLock = second.ServiceProvider.GetRequiredService<IAccountPostingLock>();
+
+        await using var firstTransaction = await firstDb.Database.BeginTransactionAsync();
+        await first.ServiceProvider.GetRequiredService<IAccountPostingLock>().AcquireAsync(key);
+        await using var secondTransaction = await secondDb.Database.BeginTransactionAsync();
+        var waiting = secondLock.AcquireAsync(key);
+
+        await Task.Delay(500);
+        Assert.False(waiting.IsCompleted);
+        // A rollback ends the first transaction just as a commit does, so the lock goes with it.
+        await firstTransaction.RollbackAsync();
+        await waiting.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task Posting_lock_on_another_key_does_not_wait()
+    {
+        var held = "account:" + Guid.NewGuid();
+        var other = "account:" + Guid.NewGuid();
+        using var first = fixture.CreateScope();
+        using var second = fixture.CreateScope();
+        var firstDb = first.ServiceProvider.GetRequiredService<GeneralLedgerDbContext>();
+        var secondDb = second.ServiceProvider.GetRequiredService<GeneralLedgerDbContext>();
+
+        await using var firstTransaction = await firstDb.Database.BeginTransactionAsync();
+        await first.ServiceProvider.GetRequiredService<IAccountPostingLock>().AcquireAsync(held);
+        await using var secondTransaction = await secondDb.Database.BeginTransactionAsync();
+        // The first transaction stays open and keeps its key, yet a different key is taken at once.
+        await second.ServiceProvider.GetRequiredService<IAccountPostingLock>().AcquireAsync(other)
+            .WaitAsync(TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -119,6 +200,9 @@
             .Where(a => a.RootId == root.Id).ToDictionaryAsync(a => a.Id, a => a.Depth);
         Assert.Equal(2, stored[deleted.Id]);
         Assert.Equal(3, stored[leaf.Id]);
+        // The row that already matched and the root itself keep their depths.
+        Assert.Equal(1, stored[current.Id]);
+        Assert.Equal(0, stored[root.Id]);
         Assert.DoesNotContain(deleted.Id, await db.Accounts.Select(a => a.Id).ToListAsync());
     }
 
@@ -136,6 +220,8 @@
         // A Guid.Empty branch or an empty id list changes nothing and returns 0.
         Assert.Equal(0, await assigner.AssignMissingBranchAsync(Guid.Empty, [open.Id]));
         Assert.Equal(0, await assigner.AssignMissingBranchAsync(branchId, []));
+        // An id with no journal behind it finds no row to fill.
+        Assert.Equal(0, await assigner.AssignMissingBranchAsync(branchId, [Guid.NewGuid()]));
         // The duplicate id and the journal that already has a branch are not counted, so only one
         // row is filled.
         Assert.Equal(1, await assigner.AssignMissingBranchAsync(branchId, [open.Id, open.Id, assigned.Id]));
@@ -145,5 +231,51 @@
         Assert.Equal(branchId, branches[open.Id]);
         // The journal that already had a branch keeps its original one.
         Assert.Equal(assigned.BranchId, branches[assigned.Id]);
+
+        // Once filled, the journal no longer misses a branch, so a second call with another branch
+        // changes nothing and the first branch stays.
+        Assert.Equal(0, await assigner.AssignMissingBranchAsync(Guid.NewGuid(), [open.Id]));
+        Assert.Equal(branchId, await db.Journals.AsNoTracking()
+            .Where(j => j.Id == open.Id).Select(j => j.BranchId).SingleAsync());
+    }
+
+    [Fact]
+    public async Task Restamp_of_a_moved_subtree_leaves_the_rest_of_the_old_tree_alone()
+    {
+        // The old tree: oldRoot, sibling at depth 1 and stay at depth 2 below it. moved used to hang
+        // under sibling; its caller has already put it under newRoot at depth 1, while its child kid
+        // and grandchild grandkid still carry oldRoot and their old depths 3 and 4.
+        var oldRoot = new AccountEntity { Id = Guid.NewGuid() };
+        oldRoot.RootId = oldRoot.Id;
+        var newRoot = new AccountEntity { Id = Guid.NewGuid() };
+        newRoot.RootId = newRoot.Id;
+        var sibling = new AccountEntity { Id = Guid.NewGuid(), ParentId = oldRoot.Id, RootId = oldRoot.Id, Depth = 1 };
+        var stay = new AccountEntity { Id = Guid.NewGuid(), ParentId = sibling.Id, RootId = oldRoot.Id, Depth = 2 };
+        var moved = new AccountEntity { Id = Guid.NewGuid(), ParentId = newRoot.Id, RootId = newRoot.Id, Depth = 1 };
+        var kid = new AccountEntity { Id = Guid.NewGuid(), ParentId = moved.Id, RootId = oldRoot.Id, Depth = 3 };
+        var grandkid = new AccountEntity { Id = Guid.NewGuid(), ParentId = kid.Id, RootId = oldRoot.Id, Depth = 4 };
+
+        using var scope = fixture.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<GeneralLedgerDbContext>();
+        db.Accounts.AddRange(oldRoot, newRoot, sibling, stay, moved, kid, grandkid);
+        await db.SaveChangesAsync();
+        var restamper = scope.ServiceProvider.GetRequiredService<IAccountSubtreeRestamper>();
+
+        // Only kid and grandkid change: they take newRoot and depths 2 and 3 below moved at depth 1.
+        Assert.Equal(2, await restamper.RestampDescendantsAsync(moved.Id, newRoot.Id, 1));
+        Assert.Equal(0, await restamper.RestampDescendantsAsync(moved.Id, newRoot.Id, 1));
+
+        var ids = new[] { oldRoot.Id, newRoot.Id, sibling.Id, stay.Id, moved.Id, kid.Id, grandkid.Id };
+        var stored = await db.Accounts.AsNoTracking()
+            .Where(a => ids.Contains(a.Id)).ToDictionaryAsync(a => a.Id);
+        Assert.Equal(newRoot.Id, stored[kid.Id].RootId);
+        Assert.Equal(2, stored[kid.Id].Depth);
+        Assert.Equal(newRoot.Id, stored[grandkid.Id].RootId);
+        Assert.Equal(3, stored[grandkid.Id].Depth);
+        // The rest of the old tree keeps its root and depths.
+        Assert.Equal(oldRoot.Id, stored[sibling.Id].RootId);
+        Assert.Equal(1, stored[sibling.Id].Depth);
+        Assert.Equal(oldRoot.Id, stored[stay.Id].RootId);
+        Assert.Equal(2, stored[stay.Id].Depth);
     }
 }
